In the list of other apps, only the button on a row leads to the app's Google link. The app's picture looks tappable but does nothing, which is a missed target on small screens. Where a row has both a picture and a Google link, tapping the picture should open the same page as the button, and screen readers should announce the picture by the app's name.

Opening an entry's link is tied to a single control. When UrlGoogle is not empty, viewButton becomes visible and gets an anonymous Click handler that builds the intent for BrowserActivity, fills five extras and starts it. Nothing there touches otherAppImageView, so a tap on the picture never reaches that code. The intent building also sits inside the button's own delegate, so no second control can use it as it stands.

I move the intent building into a private method that takes the row index, and let both controls call it. Copying the five PutExtra calls into a second delegate would work too, but the string keys and fixed values would then have to be kept in step in two places. Making the whole row tappable is another option, but it would also turn the name and description into a link and might interfere with whatever the list does with item clicks. The picture is the narrower target and the one people expect to react.

The picture's handler belongs inside the existing UrlGoogle check, behind a further test that ImageUrl is not empty. Take an entry named "Planner" with ImageUrl "planner.png" and a filled UrlGoogle: today only the button starts BrowserActivity, and afterwards the picture starts it too, with the same UrlFileName, UrlLocation "External", UrlTitle, ApplicationName and PDFTempFileName "temp.pdf". With the same picture but an empty UrlGoogle, the button stays hidden and the picture gets no handler, so it does not pretend to lead anywhere. With an empty ImageUrl and a filled UrlGoogle, the row behaves as it does now: the button works and there is no picture to tap.

A picture that acts as a control needs a label for screen readers, so I set its ContentDescription to the entry's Name in the same branch. A picture without a link stays undescribed by this code, since it remains decoration next to the name. The index is still read when the tap happens and not when the row is bound, so button and picture always agree on which entry they open, even if the list has changed in between. The comment explaining that moves along with the handlers, and the two comments that speak only of the button opening the link have to mention the picture as well.

The constructor keeps its three arguments, and the screen that creates the adapter with its activity, the OtherApps list and the application name needs no change. A test should cover the four combinations of empty and filled ImageUrl and UrlGoogle, checking that the picture reacts only when both are filled. For that case it should compare the extras sent by the button and by the picture, and check that the content description equals the entry's name.

@@ -3,8 +3,8 @@
  * face at phone or tablet sizes, an optional image and an optional button. A row whose ImageUrl is
  * empty gets the header shape and no image, while other rows get the item shape. An image URL is
  * resolved through Helper and handed to ImageLoader together with a wrapper around the view. The
- * button opens BrowserActivity on the entry's Google link and passes along the application name
- * given at construction.
+ * button, and a tap on the image of a row that shows the button, opens BrowserActivity on the
+ * entry's Google link and passes along the application name given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         protected Activity context = null;
         protected IList<OtherApp> otherApps = new List<OtherApp>();
         /// <summary>
-        /// Set once in the constructor and sent to BrowserActivity on every button click.
+        /// Set once in the constructor and sent to BrowserActivity on every button or image tap.
         /// </summary>
         private string ApplicationName = string.Empty;
 
@@ -131,23 +131,30 @@
             if (otherApps[position].UrlGoogle != string.Empty)
             {
                 viewButton.Visibility = Android.Views.ViewStates.Visible;
-                // The handler reads otherApps[position] at click time, not at bind time, so it
-                // opens whatever entry is at that index when tapped.
-                viewButton.Click += delegate
+                // The handlers read otherApps[position] at click time, not at bind time, so they
+                // open whatever entry is at that index when tapped.
+                viewButton.Click += delegate { OpenGoogleLink(position); };
+                if (otherApps[position].ImageUrl != String.Empty)
                 {
-                    var intent = new Intent(context, typeof(JALVERA.Droid.Screens.BrowserActivity));
-                    // The extras are matched by string key; UrlLocation is always External, the
-                    // title comes from the menu string resource and PDFTempFileName is always
-                    // temp.pdf.
-                    intent.PutExtra("UrlFileName", otherApps[position].UrlGoogle);
-                    intent.PutExtra("UrlLocation", "External");
-                    intent.PutExtra("UrlTitle", context.Resources.GetString(Resource.String.menu_option_otherapps));
-                    intent.PutExtra("ApplicationName", this.ApplicationName);
-                    intent.PutExtra("PDFTempFileName", "temp.pdf");
-                    context.StartActivity(intent);
-                };
+                    // The image acts as a second button here, so screen readers need a label for it.
+                    otherAppImageView.ContentDescription = otherApps[position].Name;
+                    otherAppImageView.Click += delegate { OpenGoogleLink(position); };
+                }
             }
             return view;
         }
+
+        private void OpenGoogleLink(int position)
+        {
+            var intent = new Intent(context, typeof(JALVERA.Droid.Screens.BrowserActivity));
+            // The extras are matched by string key; UrlLocation is always External, the title comes
+            // from the menu string resource and PDFTempFileName is always temp.pdf.
+            intent.PutExtra("UrlFileName", otherApps[position].UrlGoogle);
+            intent.PutExtra("UrlLocation", "External");
+            intent.PutExtra("UrlTitle", context.Resources.GetString(Resource.String.menu_option_otherapps));
+            intent.PutExtra("ApplicationName", this.ApplicationName);
+            intent.PutExtra("PDFTempFileName", "temp.pdf");
+            context.StartActivity(intent);
+        }
     }
 }
